When a file dialog covers several file types, each type gets its own entry, so users must switch the filter to find files of another type. Callers should be able to request one leading entry, under a name they supply, that matches all the requested types together. Existing callers' filters must not change.

The array form of GetFileDialogFilter builds one pair of display name and extensions for each requested type and hands the list to FileDialogHelper. Nothing in that list spans the types. The only broader choice is the all-files entry controlled by includeAllFiles, and that also brings in files the dialog has no use for. The logo import process passes an array of supported types with true, so its user either picks one format at a time or sees everything.

I want an optional third argument, combinedName, that defaults to null. Every existing call then still compiles and produces the same list, including the single-type form, which wraps its type in an array and passes false. I prefer a name from the caller over a flag because the entry needs display text, and I don't want to invent a resource key or hard-code a phrase here. Building the union from the pairs already collected, rather than asking each type for its extensions again, guarantees that the combined entry covers exactly what the separate entries cover.

Take two types whose pairs carry .vec and .bmp. Today filters holds those two pairs, in that order. With combinedName set to "Images", it holds three: "Images" with .vec and .bmp first, then the same two. The entry goes in front because a file dialog normally opens on its first filter; I still have to check that FileDialogHelper keeps the list order, which it probably does. With one type and the same name, the list stays at one pair, since a combined entry would only repeat it.

A repeated type in the array would put the same extension in the union twice, so I apply Distinct, which in practice keeps first-seen order. An empty name counts as no request. If none of the types has an extension, the combined array is empty, just as the separate ones already are. Tests should pin down that omitting the name leaves the result unchanged, that the combined entry comes first with each extension once, and that a single type gains nothing. The comment describing what filters holds also has to mention the leading entry.

@@ -375,10 +375,17 @@
             return new[] { types }.GetFileDialogFilter(false);
         }
 
-        public static string GetFileDialogFilter(this LmFileType[] types, bool includeAllFiles)
+        /// <summary>
+        /// 指定したファイルタイプ一覧に対応するファイルダイアログのフィルターを取得する。
+        /// </summary>
+        /// <param name="types">ファイルタイプ一覧</param>
+        /// <param name="includeAllFiles">「すべてのファイル」を含めるかどうか</param>
+        /// <param name="combinedName">[opt:null] 全タイプをまとめた先頭項目の表示名。未指定なら追加しない</param>
+        /// <returns>フィルター文字列</returns>
+        public static string GetFileDialogFilter(this LmFileType[] types, bool includeAllFiles, string combinedName = null)
         {
             // Holds one (display name, extensions) pair per requested type, in the order the types
-            // are given.
+            // are given. The combined entry, when asked for, is put in front of them below.
             var filters = new List<System.Tuple<string, string[]>>();
 
             foreach (var t in types)
@@ -388,6 +395,14 @@
                 // offered. A type without table entries contributes an empty array.
                 var extensions = t.GetFileExtensions().ToArray();
                 filters.Add(new System.Tuple<string, string[]>(displayName, extensions));
+            }
+
+            // With a single type the combined entry would only repeat that type's own entry, so it
+            // is added for two or more. Distinct covers a type that is listed twice.
+            if (!string.IsNullOrEmpty(combinedName) && filters.Count > 1)
+            {
+                var combined = filters.SelectMany((f) => f.Item2).Distinct().ToArray();
+                filters.Insert(0, new System.Tuple<string, string[]>(combinedName, combined));
             }
 
             // Building the final filter string, including the optional all-files entry, is left to
